The System font is offered only when the Uthmani text is selected. A user who switches to the simple text or the other text loses that choice, even though the System font setting is on and the device font can render either text. The setting should mean the same thing whichever text is chosen. When it is enabled, System should appear among the fonts in all three lists. The fonts each list offers today should keep their order, and nothing should change while the setting is off.

InitializeTextChoices builds one of three lists, depending on sTextFontKey. In every branch, each optional font sits behind its own setting, parsed with Convert.ToBoolean. The System font is checked with ConstantsCommon.KeyEnableSystem and Defaults.KeyDefaultEnableSystem. That check exists only in the final branch, which handles TextUthmani and any other key, and the comment above it says so outright: "System is offered only in this branch." The TextOther branch also says that none of the fonts from the other two branches are offered there. The enable flag for System therefore only works for one of the three texts.

Nothing in the System entry depends on the Uthmani text. Its captions come from ChoiceEnmTextFontSystem and ChoiceEnmTextFontSystemSubTitle, and its flags are the same false, true, true that every non-default font gets. It is a plain device font, not a font built for one script layout. That differs from Noor or Hira, which are tied to the other text. Hiding System under the simple and other texts reads as an omission, not a rule.

I plan to copy the existing System block into the TextSimple and TextOther branches. Each copy keeps the same setting key, the same default, the same resource names and the same constructor flags, so the entry looks identical in every list. One alternative is to lift the check out of the branches and append System once after the if/else. That would move System in the Uthmani list from its current place, between DigitalKhatt and the two AmiriQuran entries, to the end. Existing users would see that list reordered. Keeping the default branch untouched and repeating the block fits the file, which already repeats the DigitalKhatt and AmiriQuran checks per branch.

Within the two branches, I put System last: after AmiriQuranColored in the TextSimple branch and after Hira in the TextOther branch. That way Naskh, Hafs, DigitalKhatt, NaskhB, Kufi, the AmiriQuran entries, Noor and Hira keep their positions. Only a new trailing entry appears, and only when the setting is on.

Here is an example. Take sTextFontKey equal to TextSimple, with every optional setting off except System. Today the list has five entries: Uthmani, Other, Simple, Naskh passed true, and Hafs. Afterwards it has six, with System passed false at the end. For TextOther, with Hira off and System on, today's four entries (the three texts and Noor) become five. With System off, both lists are exactly what they are today. The Uthmani list does not change in any case.

There is one edge case a caller could notice. The System setting is now parsed in all three branches. Today, a stored KeyEnableSystem value that is not a boolean string throws FormatException only when the Uthmani list is built. That skips InitializeLvChoice and leaves the control as it was. After this change, the same bad value also stops the simple and other lists from being refreshed. This matches how every other optional setting already behaves, since each one is parsed the same way inside the same try/catch and logged. The handling stays as it is, and I will state the wider reach here rather than add a special guard for this one setting.

The comments have to follow the code. The summary gains a sentence saying System is offered in all three lists when enabled. The TextOther comment that rules out fonts from other branches must now name System as the exception. The "only in this branch" comment in the last branch becomes a note that the same setting governs System everywhere. The default-branch comment that lists what is never offered there stays true.

A test should build each of the three lists with KeyEnableSystem on and off. It should check that FontSystem is present exactly when the setting is true, that it is the last entry in the simple and other lists, and that it is passed false. It should also check that the Uthmani list keeps System between DigitalKhatt and the AmiriQuran entries. Finally, it should confirm that a malformed value leaves the control's previous list in place in every branch.

@@ -16,7 +16,8 @@
         /// passed true and which fonts are offered. TextSimple and TextOther get their own lists;
         /// any other key, including null, falls to the last branch, where TextUthmani is the one
         /// passed true. Text entries take an explicit zero margin and false as their third flag;
-        /// Fonts entries omit the margin and pass true.
+        /// Fonts entries omit the margin and pass true. The System font, when its setting parses as
+        /// true, is offered in all three lists.
         /// </summary>
         private void InitializeTextChoices(string sTextFontKey)
         {
@@ -131,12 +132,25 @@
                         {
                         });
                     }
+                    // System uses the same setting as in the other branches. It goes last so the
+                    // fonts above keep their positions.
+                    if (Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(ConstantsCommon.KeyEnableSystem,
+                        Defaults.KeyDefaultEnableSystem.ToString())))
+                    {
+                        lvList.Add(new Choices(Defaults.ChoiceCategory.Fonts, Defaults.ChoiceTitleKey.FontSystem,
+                            Utilities.GetResourceLng("ChoiceEnmTextFonts", MainPage.CurrentLang), string.Empty,
+                            Utilities.GetResourceLng("ChoiceEnmTextFontSystem", MainPage.CurrentLang),
+                            Utilities.GetResourceLng("ChoiceEnmTextFontSystemSubTitle", MainPage.CurrentLang),
+                            false, true, true)
+                        {
+                        });
+                    }
                 }
                 else if (sTextFontKey == Defaults.ChoiceTitleKey.TextOther)
                 {
                     // With TextOther, TextOther is the entry passed true, and the only fixed font
-                    // is Noor, which is passed true. None of the fonts from the other two branches
-                    // are offered here.
+                    // is Noor, which is passed true. Of the fonts from the other two branches only
+                    // System is offered here, when its setting is on.
                     lvList = new List<Choices>
                     {
                         new Choices(Defaults.ChoiceCategory.Text, Defaults.ChoiceTitleKey.TextUthmani,
@@ -174,6 +188,18 @@
                         {
                         });
                     }
+                    // System uses the same setting as in the other branches and goes after Hira.
+                    if (Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(ConstantsCommon.KeyEnableSystem,
+                        Defaults.KeyDefaultEnableSystem.ToString())))
+                    {
+                        lvList.Add(new Choices(Defaults.ChoiceCategory.Fonts, Defaults.ChoiceTitleKey.FontSystem,
+                            Utilities.GetResourceLng("ChoiceEnmTextFonts", MainPage.CurrentLang), string.Empty,
+                            Utilities.GetResourceLng("ChoiceEnmTextFontSystem", MainPage.CurrentLang),
+                            Utilities.GetResourceLng("ChoiceEnmTextFontSystemSubTitle", MainPage.CurrentLang),
+                            false, true, true)
+                        {
+                        });
+                    }
                 }
                 else
                 {
@@ -217,7 +243,8 @@
                         {
                         });
                     }
-                    // System is offered only in this branch.
+                    // System is governed by the same setting in all three branches; here it keeps
+                    // its place between DigitalKhatt and the AmiriQuran fonts.
                     if (Convert.ToBoolean(VelraVan.Code.Utilities.GetSettings(ConstantsCommon.KeyEnableSystem,
                         Defaults.KeyDefaultEnableSystem.ToString())))
                     {
